The test for leaving the game walks through five ways out in one long session: Escape, back to the character list, reconnect, log-out and quit. The first failure hides all the others. It also never checks that Escape alone does not quit, or that a reconnect or log-out waits for the player's Ok. A failure after a quit can leave the quit request set for the next test. Each way out should pass or fail on its own, with nothing happening before the Ok, no quit request left behind, and every present check kept.

The leaving test is one method that starts in the world and never starts over. It answers the Escape question, goes back to the character list, starts the game again, reconnects, logs out, and finally quits from wherever the log-out has left it. Each stage begins in the state the previous one produced, so the method is five tests sharing one session and one verdict.

That sharing is the main cause of the trouble. If the way back to the character list breaks, the assertion with the text "not at the list" stops the method, and nothing is learned about the reconnect, the log-out or the quit. A reader sees one red test whose name lists several outcomes and has to work out from the failing assertion which of them is meant.

The second weakness is in what the stages check. In the Escape part the quit flag is cleared at the start and next read only after the click on Ok. Suppose Escape itself sets the flag. Under the present lines the flag goes from false to true on the first key press, the question is closed and opened again, Ok is clicked, and the assertion that the flag is true passes. The test approves exactly the behaviour it exists to rule out.

With an assertion just before the click that the flag is still false, the same broken input fails there with "quit before the Ok". When Escape only asks, the flag is false before the click and true after it, and both assertions hold. The final quit stage already has this shape, since it reads the flag between GameQuit and IdentifyPopUpOk, so I am bringing the Escape case up to the standard of its neighbour.

The reconnect and the log-out have a similar gap. The present lines take a count, call GameReconnection or GameLogoutToTitle, call IdentifyPopUpOk at once, and then wait for the count to grow. A reconnect that starts without waiting for the answer satisfies that just as well as one that waits. I want a small helper that opens the question, asserts that GameIdentifyPopup is active, lets ten frames go by and asserts that the message count has not moved, before the test gives the Ok.

The counting deserves one definition. Today it is the length of the output split on the message with its leading marker, which is one more than the number of occurrences. With one C2SCharacterJoin in the output, the present expression gives 2 and the wait is for more than 2. The helper subtracts one, so it gives 1 and the wait is for more than 1. Both are met by the second join, but the helper's number is the one a person expects to see when an equality fails.

The same split expression stands twice in the test for cancelling the wait, where the number of C2LChoiceServer messages must be unchanged after a cancel that has nothing to cancel. Both sides of that comparison move down by one together, so its meaning is the same. I switch it over because two ways of counting the same thing in one file would invite a mistake later.

Then there is the flag itself. Engine.QuitRequested is static, and the present test puts it back by hand after each stage that sets it. Those resets only run if the assertions before them pass. Dispose runs after every test in this class however it ends, so that is the right home for the clean-up. It has to come before the check for a null s_World, because that check returns early and would skip it.

I still clear the flag at the start of the two tests that read it. Dispose only speaks for this class, and another class in the same collection could probably leave the flag set. The trailing resets go, since Dispose does their work. The reset between the Escape part and the character list part goes too, because the two no longer share a session.

An alternative is to keep the single method and only insert the missing assertions. That closes the gaps but leaves the first failure hiding the rest, which is half of the problem. A parameterised test is another option, but the five ways end in different places: a quit flag, the character list, the world, the server list. The shared part is small enough for helpers, and separate names say more in a test report than parameter values do.

Splitting has a cost. The present chain also shows, in passing, that a reconnect works after a second entry and that a log-out works after a reconnect. The new tests begin each of those from a first entry instead. I accept that, because every assertion is retained and the second entry itself stays covered in the character list test. More sessions also take more time, which probably matters little here.

Two checks on arrival are worth sharing. Being at the list means the list object is active and m_MyClient is null, the order is no longer Order_Game, and the name is gone from the game's panels. Today the way back by choice checks all of this, while the test for a lost server checks only the first part. Using one helper for both means the lost server case must also leave nothing of the game on screen. I expect it to hold, since both go through the same Ok, but it still has to be checked by running it.

Being in the game means reaching Order_Game within the 1200 limit and showing the name label with "Tester". The return from the list has both checks now, and the reconnect has only the first. Sharing them makes the reconnect show that the same character is back. The reconnect must still wait for the new join before asking about the order, because Order_Game may well be left over from before it; the count handles that.

The quit test needs a starting point. At present GameQuit is called after a log-out, with the server list up, so I start a fresh session and wait for the first server row, which is the nearest equivalent without depending on the log-out. The old heading speaks of a quit that saves the camera, yet nothing in that stage looks at a camera. I let the new comments say only what the tests hold, so that nobody takes the camera as covered.

@@ -15,6 +15,8 @@
 	// the stand-in server's characters put back as server.json has them after each test (other tests enter with the first one)
 	public void Dispose()
 	{
+		// no quit request is left for the next test, however this one ended
+		Engine.QuitRequested = false;
 		if (StandInServer.s_World == null)
 			return;
 		StandInWorld world = System.Text.Json.JsonSerializer.Deserialize<StandInWorld>(File.ReadAllText(Path.Combine(PlayerSettings.Root, "stubs/Server/server.json")), StandInRmi.s_Json);
@@ -25,6 +27,38 @@
 
 	const string Create = "UI/CharacterCreate/";
 	const string Message = "GameController/m_SystemMentLabel";
+
+	// how many times the stand-in server has got this message in the session
+	static int Got(GameSession s, string message)
+	{
+		return s.Output.Split("< " + message).Length - 1;
+	}
+
+	// opens one of the leaving questions and checks that the message waits for its Ok; gives the message's count so far
+	static int Ask(GameSession s, string question, string message)
+	{
+		int before = Got(s, message);
+		s.Run("call GamePopupManager " + question);
+		Assert.True(PlayerScene.Get<GameIdentifyPopup>().gameObject.activeSelf, question + " asked nothing");
+		s.Frames(10);
+		Assert.Equal(before, Got(s, message));
+		return before;
+	}
+
+	// back at the character list, with nothing left of the game
+	static void AssertAtList(GameSession s)
+	{
+		Assert.True(s.Until(() => PlayerScene.Get<GameCharacterListManager>().gameObject.activeSelf && s.NM.m_MyClient == null), "not at the list");
+		Assert.NotEqual(ClientOrderType.Order_Game, s.NM.m_OrderType);
+		Assert.DoesNotContain("Tester", s.Show("GameController") + s.Show("UI/UserToPanel"));
+	}
+
+	// in the world again with the first character
+	static void AssertInGame(GameSession s, string failure)
+	{
+		Assert.True(s.Until(() => s.NM.m_OrderType == ClientOrderType.Order_Game, 1200), failure);
+		Assert.Contains("m_MyNameLabel \"Tester\"", s.Show("GameController"));
+	}
 
 	// logged in, the server chosen, the character list up with its latest character chosen
 	static GameSession AtCharacterList()
@@ -257,10 +291,9 @@
 		Assert.DoesNotContain("error:", s.Output);
 	}
 
-	// A15: Escape asks to quit (again closes the question, its Ok quits); from the world back to the character list, a
-	// reconnect, a log-out to the login, and the quit that saves the camera
-	[Fact]
-	public void LeavingGoesBackToTheListReconnectsLogsOutOrQuits()
+	// A15: Escape asks to quit; Escape again closes the question, and only its Ok quits
+	[Fact]
+	public void EscapeAsksToQuitAndOnlyItsOkQuits()
 	{
 		GameSession s = GameSession.InGame();
 		Engine.QuitRequested = false;
@@ -270,40 +303,60 @@
 		s.Run("key Escape");
 		Assert.Equal("", s.Show("UI/Identify"));
 		s.Run("key Escape");
+		Assert.False(Engine.QuitRequested, "quit before the Ok");
 		s.Run("click UI/Identify/Ok");
 		Assert.True(Engine.QuitRequested);
-		Engine.QuitRequested = false;
-
-		s.Run("call GamePopupManager GameQuitToCharacterList");
+	}
+
+	// A15: from the world back to the character list, and from there into the world again
+	[Fact]
+	public void LeavingToTheListEndsTheGameAndItCanBeStartedAgain()
+	{
+		GameSession s = GameSession.InGame();
+		int outs = Ask(s, "GameQuitToCharacterList", "C2SClientOut");
 		Assert.Contains("캐릭터 선택 창으로 이동하시겠습니까?", s.Show("UI/Identify"));
 		s.Run("call GamePopupManager IdentifyPopUpOk");
-		Assert.True(s.Received("C2SClientOut"));
-		Assert.True(s.Until(() => PlayerScene.Get<GameCharacterListManager>().gameObject.activeSelf && s.NM.m_MyClient == null), "not at the list");
-		Assert.NotEqual(ClientOrderType.Order_Game, s.NM.m_OrderType);
-		Assert.DoesNotContain("Tester", s.Show("GameController") + s.Show("UI/UserToPanel"));
+		Assert.True(s.Until(() => Got(s, "C2SClientOut") > outs), "the game server was not told");
+		AssertAtList(s);
 
 		s.Run("call GameCharacterListManager GameStart");
-		Assert.True(s.Until(() => s.NM.m_OrderType == ClientOrderType.Order_Game, 1200), "not back in game");
-		Assert.Contains("m_MyNameLabel \"Tester\"", s.Show("GameController"));
-		int joins = s.Output.Split("< C2SCharacterJoin").Length;
-		s.Run("call GamePopupManager GameReconnection");
+		AssertInGame(s, "not back in game");
+	}
+
+	// A15: a reconnect, once confirmed, joins the game server again with the same character
+	[Fact]
+	public void AReconnectJoinsTheGameAgain()
+	{
+		GameSession s = GameSession.InGame();
+		int joins = Ask(s, "GameReconnection", "C2SCharacterJoin");
 		s.Run("call GamePopupManager IdentifyPopUpOk");
-		Assert.True(s.Until(() => s.Output.Split("< C2SCharacterJoin").Length > joins), "no reconnect");
-		Assert.True(s.Until(() => s.NM.m_OrderType == ClientOrderType.Order_Game, 1200), "not in game after the reconnect");
-
-		int logins = s.Output.Split("< C2LLogIn").Length;
-		s.Run("call GamePopupManager GameLogoutToTitle");
+		Assert.True(s.Until(() => Got(s, "C2SCharacterJoin") > joins), "no reconnect");
+		AssertInGame(s, "not in game after the reconnect");
+	}
+
+	// A15: a log-out, once confirmed, ends the game and logs in anew
+	[Fact]
+	public void ALogOutGoesBackToTheLogin()
+	{
+		GameSession s = GameSession.InGame();
+		int logins = Ask(s, "GameLogoutToTitle", "C2LLogIn");
 		s.Run("call GamePopupManager IdentifyPopUpOk");
-		Assert.True(s.Until(() => s.Output.Split("< C2LLogIn").Length > logins), "no new login");
+		Assert.True(s.Until(() => Got(s, "C2LLogIn") > logins), "no new login");
 		Assert.True(s.Until(() => PlayerScene.Get<GameServerListManager>().gameObject.activeSelf));
 		Assert.Null(s.NM.m_MyClient);
-
+	}
+
+	// A15: the quit at the server list asks too, and its Ok quits
+	[Fact]
+	public void TheQuitWaitsForItsOk()
+	{
+		GameSession s = GameSession.Start();
+		Assert.True(s.Until(() => PlayerScene.Get<GameServerListManager>().m_ServerList[0].activeSelf), "no server list");
 		Engine.QuitRequested = false;
 		s.Run("call GamePopupManager GameQuit");
 		Assert.False(Engine.QuitRequested);
 		s.Run("call GamePopupManager IdentifyPopUpOk");
 		Assert.True(Engine.QuitRequested);
-		Engine.QuitRequested = false;
 	}
 
 	// A15: the game server gone, the player is told and taken back to the character list
@@ -314,7 +367,7 @@
 		s.Run("call GamePopupManager LeaveServerHandler");
 		Assert.True(PlayerScene.Get<GameIdentifyPopup>().gameObject.activeSelf);
 		s.Run("call GamePopupManager IdentifyPopUpOk");
-		Assert.True(s.Until(() => PlayerScene.Get<GameCharacterListManager>().gameObject.activeSelf && s.NM.m_MyClient == null), "not at the list");
+		AssertAtList(s);
 	}
 
 	// A16: cancelling while waiting for the game server goes back to the list and ignores the join address
@@ -322,10 +375,10 @@
 	public void CancellingTheWaitGoesBackToTheList()
 	{
 		GameSession s = AtCharacterList();
-		int choices = s.Output.Split("< C2LChoiceServer").Length;
+		int choices = Got(s, "C2LChoiceServer");
 		s.Run("call GamePopupManager GameConnectWaittingCancel");
 		s.Frames(10);
-		Assert.Equal(choices, s.Output.Split("< C2LChoiceServer").Length);
+		Assert.Equal(choices, Got(s, "C2LChoiceServer"));
 		Player.Run("call GameCharacterListManager GameStart");
 		Assert.Equal(ClientOrderType.Order_ConnectWaitting, s.NM.m_OrderType);
 		s.Run("call GamePopupManager GameConnectWaittingCancel");
